The collect view turns on the bonus cash text for every placed player, whatever they won. Someone collecting plain cash or virtual currency therefore sees the bonus cash element. Cash and bonus cash amounts are formatted identically, so nothing on screen tells the two apart. We want the view to follow the reward: the bonus cash text should appear only when the prize really is bonus cash, including when the view is reused for a different prize. The rank badge, the amount text, the "???" placeholder and the consolation screen should stay as they are.

Initialize starts from one question, whether Intent.IsConsolationPrize is set. If it is, the place view, the amount and the bonus cash text go off, the consolation object goes on, and the method returns. If it is not, the same four objects are set the other way round. The reward type is looked at only afterwards, in the switch that fills prizeAmountText, and by then visibility is already settled.

That is the cause of the problem. bonusCashRewardText gets SetActive(true) on the placed path without anyone asking what the prize is. The type is available on Intent.Reward at that moment, since the switch reads it a few lines later, but it only influences the amount string.

It matters more than a stray label normally would because of how the amount is written. RewardType.Cash and RewardType.BonusCash share one case, and both pass RewardType.Cash to GetHumanizedBalanceAmountText. A given amount therefore produces the same string for either type. The bonus cash text is the one element in this layout whose name suggests it is there to mark the difference, and today it is on in both situations.

Take a concrete pair. With IsConsolationPrize false, Rank 2 and a Cash reward of 5, the present lines activate placeView, prizeAmountText and bonusCashRewardText and hide consolationPrize. Change only the type to BonusCash and the four active states and the amount text come out exactly the same. Under the new lines the Cash case leaves bonusCashRewardText inactive and the BonusCash case leaves it active, while the amount text and the other three objects match what they are now.

A VirtualCurrency reward is the plainer mistake. With Rank 1 and an amount of 500, the amount is formatted as virtual currency while the bonus cash text is switched on beside it. Afterwards the layout resolves to the ordinary prize one, so the badge and amount show and the bonus cash text does not.

The smallest fix would be to replace SetActive(true) on that one object with a comparison against RewardType.BonusCash. It works, but it leaves two mirrored blocks of four SetActive calls, one of them now carrying a condition, and a reader has to compare them line by line to learn which combinations exist. There are really three arrangements on this screen, and I would rather the code say so. A private enum with Consolation, Prize and BonusCashPrize names them, ChooseLayout picks one from the intent, and ApplyLayout is the single place that touches visibility.

Another possibility is to move the toggle into the switch, under a separate BonusCash case. I don't like that one, because every other case would then have to remember to turn the element off, and a reward type added later would inherit whatever state the previous use left behind. Deciding visibility before formatting avoids that, and anything that is not bonus cash falls into the ordinary prize layout.

I also consider writing the bonus amount into bonusCashRewardText itself. Initialize only ever toggles that object and never assigns its text, so it probably carries a fixed caption set up in the scene. Overwriting it would risk losing that caption, and moving the amount out of prizeAmountText would change what bonus cash winners see today. So its content stays alone and only its visibility changes. Whether the caption reads well next to the amount still has to be checked in the scene.

View reuse is the edge case to be careful with. The existing comment says a reused view may still show the consolation layout from an earlier Initialize, and from now on there is a second kind of leftover: bonus cash followed by plain cash. ApplyLayout passes a computed boolean to all four objects each time, so it switches things off as well as on and does not depend on the previous state. The order of the four calls is kept, and the place view is still activated before placeView.Initialize runs.

The consolation path has a promise worth preserving: Rank and Reward are not read there, and the documentation on the Reward field says so. ChooseLayout checks IsConsolationPrize first and returns before it touches Reward, so an intent that leaves Reward unset on that path keeps working. Initialize then returns before the badge and the amount, as it does now. For placed players Reward is now read a little earlier, before the objects are toggled, which makes no difference for a properly filled intent.

With the layout decided elsewhere, the switch has one job left, turning a reward into a string. I make it a small static method, FormatPrizeAmount, that returns from each case, and Initialize assigns the result to prizeAmountText once. The arguments to GetHumanizedBalanceAmountText are the same for each type as before, and an unrecognized type still yields "???". Such a type also loses the bonus cash text, which is right, since nothing says it is bonus cash.

Nothing outside needs to move. TrophyRoyaleCollectController constructs a TrophyRoyaleCollectViewIntent, and that class keeps its three public fields with the same types. The scene setup code assigns textColours by its name, and that field is untouched. The new enum and methods are private, and no serialized field is added or renamed, so existing scene references should carry on working without anyone opening the editor.

Some comments have to follow. The description at the top says there are two layouts, which becomes false, so it should describe three and what separates the last two. The Reward documentation should mention that its type now also governs the bonus cash text. The remark about bonus cash sharing the cash style is still true, but it should add that the bonus cash text is what tells them apart, so nobody later assumes the toggle is decorative.

A test should pin the active state of all four objects for a consolation intent and for a placed intent with each of Cash, BonusCash and VirtualCurrency, expecting bonusCashRewardText to be active only for BonusCash. It should then run Initialize on one view instance with BonusCash, then Cash, then a consolation intent, then BonusCash again, checking the states after each step, because that sequence catches any element that is only ever set in one direction. Comparing the amount strings for Cash and BonusCash at the same amount would confirm that the shared formatting survives.

@@ -1,8 +1,9 @@
 /*
- * Shows the reward a player collects after a round. Initialize chooses between two layouts. The
- * consolation layout shows only the consolation object. The placed layout shows a rank badge
- * colored through GetGradientForRank and a formatted prize amount. The collect button is forwarded
- * as CollectClicked, and ResetState clears the amount text.
+ * Shows the reward a player collects after a round. Initialize chooses between three layouts. The
+ * consolation layout shows only the consolation object. The prize layout shows a rank badge
+ * colored through GetGradientForRank and a formatted prize amount. The bonus cash layout is the
+ * prize layout with the bonus cash text added. The collect button is forwarded as CollectClicked,
+ * and ResetState clears the amount text.
  */
 using System;
 using IxbeLor.Core.Extensions;
@@ -19,7 +20,8 @@
     public class TrophyRoyaleCollectViewIntent
     {
         /// <summary>
-        /// Read only when IsConsolationPrize is false.
+        /// Read only when IsConsolationPrize is false. Its type also decides whether the bonus cash
+        /// text is shown.
         /// </summary>
         public InnerReward Reward;
         public int Rank;
@@ -28,6 +30,16 @@
 
     public class TrophyRoyaleCollectView : NavView<TrophyRoyaleCollectViewIntent>
     {
+        /// <summary>
+        /// The arrangements of the reward elements. Exactly one applies to any intent.
+        /// </summary>
+        private enum CollectLayout
+        {
+            Consolation,
+            Prize,
+            BonusCashPrize
+        }
+
         public event Action CollectClicked = () => { };
 
         [SerializeField]
@@ -39,6 +51,9 @@
         [SerializeField]
         private TextMeshProUGUI prizeAmountText;
 
+        /// <summary>
+        /// Shown only for bonus cash. The amount itself always goes to prizeAmountText.
+        /// </summary>
         [SerializeField]
         private TextMeshProUGUI bonusCashRewardText;
 
@@ -67,48 +82,65 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The consolation layout hides every placed-rank element and returns early, so Rank
-            // and Reward are never read on this path.
-            if (Intent.IsConsolationPrize)
+
+            var layout = ChooseLayout();
+            ApplyLayout(layout);
+
+            // The consolation layout has no rank badge and no amount, so Rank and Reward are never
+            // read on this path.
+            if (layout == CollectLayout.Consolation)
             {
-                placeView.gameObject.SetActive(false);
-                prizeAmountText.gameObject.SetActive(false);
-                bonusCashRewardText.gameObject.SetActive(false);
-                consolationPrize.SetActive(true);
                 return;
             }
-
-            // Each element is turned back on explicitly because a reused view may still show the
-            // consolation layout from an earlier Initialize.
-            placeView.gameObject.SetActive(true);
-            prizeAmountText.gameObject.SetActive(true);
-            bonusCashRewardText.gameObject.SetActive(true);
-            consolationPrize.SetActive(false);
 
             // Passes the gradient picker as a callback, so the place view asks for a color by rank
             // rather than receiving one.
             placeView.Initialize(Intent.Rank, GetGradientForRank);
 
-            switch (Intent.Reward.RewardType)
+            prizeAmountText.text = FormatPrizeAmount(Intent.Reward);
+        }
+
+        private static string FormatPrizeAmount(InnerReward reward)
+        {
+            switch (reward.RewardType)
             {
                 // BonusCash is formatted with the Cash type, so both reward types render in the
-                // same currency style.
+                // same currency style. Only the bonus cash text tells them apart.
                 case RewardType.Cash:
                 case RewardType.BonusCash:
-                    prizeAmountText.text =
-                        CurrencyExtensions.GetHumanizedBalanceAmountText(RewardType.Cash,
-                            Intent.Reward.Amount);
-                    break;
+                    return CurrencyExtensions.GetHumanizedBalanceAmountText(RewardType.Cash,
+                        reward.Amount);
                 case RewardType.VirtualCurrency:
-                    prizeAmountText.text =
-                        CurrencyExtensions.GetHumanizedBalanceAmountText(RewardType.VirtualCurrency,
-                            Intent.Reward.Amount);
-                    break;
+                    return CurrencyExtensions.GetHumanizedBalanceAmountText(
+                        RewardType.VirtualCurrency, reward.Amount);
                 default:
                     // An unrecognized reward type shows a placeholder instead of throwing.
-                    prizeAmountText.text = "???";
-                    break;
+                    return "???";
             }
+        }
+
+        private CollectLayout ChooseLayout()
+        {
+            // Checked first, because Reward may be unset for a consolation prize.
+            if (Intent.IsConsolationPrize)
+            {
+                return CollectLayout.Consolation;
+            }
+
+            return Intent.Reward.RewardType == RewardType.BonusCash
+                ? CollectLayout.BonusCashPrize
+                : CollectLayout.Prize;
+        }
+
+        private void ApplyLayout(CollectLayout layout)
+        {
+            // Every element is set on each call, on or off, because a reused view may still show
+            // the layout from an earlier Initialize.
+            var isPlaced = layout != CollectLayout.Consolation;
+            placeView.gameObject.SetActive(isPlaced);
+            prizeAmountText.gameObject.SetActive(isPlaced);
+            bonusCashRewardText.gameObject.SetActive(layout == CollectLayout.BonusCashPrize);
+            consolationPrize.SetActive(!isPlaced);
         }
 
         private TMP_ColorGradient GetGradientForRank(int userRank)
